The dialog action's light handling and its clone are more repetitive and fragile than they need to be. Each of the four light setters repeats the same "make sure the setting exists, then write one field" steps. The clone lists every field by hand, and its own comment warns that a newly added field is silently dropped from clones unless someone remembers to list it. I'd like this simplified so that adding a field to the action no longer needs a matching line in the clone. Behaviour must stay the same: the getter never returns null, setters create the setting on demand, and clones get their own copy of the light setting.

Today the lazy creation of the light setting lives in a private `ValidateLightSetting` method that returns nothing. `GetLightSetting` and all four light setters call it first and then reach through `m_LightSetting` again. That means every caller uses two statements: one to guarantee the object exists and one to use it. The pattern is simple, but it is repeated five times, and the field's own doc comment points readers at that helper by name.

`EditorClone` is the bigger problem. It builds a new `DialogAction` with an object initializer that names all fourteen serialized fields one by one, and nests a second initializer for the four `DynamicLightSetting` fields. The comment above it says that any new field must also be listed there, or clones silently get its default. That is a real maintenance trap. This class is a bag of parameters, and it grows a field whenever a new `Action` kind needs one. The enum already has more than thirty members. Forgetting one line in the clone would produce duplicated actions that quietly lose data, and nothing would complain.

For the clone I'll start from `MemberwiseClone`, which is available on every object and copies all instance fields, including any added later. After that, the only field that must not be shared is the light setting. I'll replace it with a fresh copy through a small private static helper that returns null for a null source and otherwise copies index, color, intensity and range into a new `DynamicLightSetting`. Those are exactly the four members the current initializer copies, so the copy is no deeper or shallower than before. Strings and the `VideoClip` stay shared, which is what the current code and the doc comment above `EditorClone` already describe. The enum, ints and floats are value types, so a shallow copy duplicates them. One side effect is that `MemberwiseClone` skips field initializers. That does not matter here, because every field gets its value from the source anyway.

I considered keeping the explicit initializer and only tidying it, but that leaves the forget-a-field trap in place, and removing that trap is the point. I also considered giving `DynamicLightSetting` its own copy method. That type is defined elsewhere and probably used by the lighting code, and this change should stay within the dialog action, so the helper lives here.

For the light accessors I'll turn the private helper into `GetOrCreateLightSetting`, which creates the setting if needed and returns it. `GetLightSetting` then just returns its result, and each setter becomes a single assignment through it, such as `GetOrCreateLightSetting().m_Color = _color`. The helper is private, so renaming it affects no other file. The dialog handler only calls the public `GetLightSetting`, and that keeps the same signature and still never returns null. The comment on `m_LightSetting` names the old helper, so it needs to name the new one. The comment inside `EditorSetLightIndex` about untouched fields keeping their defaults stays true.

Edge cases follow the existing behaviour. Take a fresh action with no light setting. Calling `EditorSetLightColor(Color.red)` creates a default setting and sets only its color, exactly as now. Cloning that fresh action before any light access gives a clone whose `m_LightSetting` is null, both today and afterwards, because the helper returns null for a null source instead of creating one. Take an action whose setting has index 2 and range 5 instead. Today the clone gets a new `DynamicLightSetting` with index 2 and range 5. Afterwards the clone also gets a distinct instance with index 2 and range 5, so changing the clone's range leaves the source's range at 5.

A test should pin down three things. First, a clone carries every parameter field: the strings, `m_OtherNodeId`, weight, time and the video clip reference. Second, the clone's light setting is a different instance with equal values, and mutating it leaves the source alone. Third, cloning an action whose setting was never touched still yields a null setting, and calling `GetLightSetting` on that clone then returns a non-null default. It is also worth checking that `GetLightSetting` returns the same instance on repeated calls, so the lazy creation does not replace a setting that already exists.

Nothing about serialization changes. No field is renamed, added or removed, and the enum is untouched, so saved dialog data loads exactly as before.

@@ -72,8 +72,8 @@
 	[SerializeField] private int m_OtherNodeId = -1;
 	[SerializeField] private VideoClip m_VideoClip = null;
 	/// <summary>
-	/// Has no initializer, so it can be null; reads and writes go through ValidateLightSetting to
-	/// replace null with a default DynamicLightSetting.
+	/// Has no initializer, so it can be null; reads and writes go through GetOrCreateLightSetting
+	/// to replace null with a default DynamicLightSetting.
 	/// </summary>
 	[SerializeField] private DynamicLightSetting m_LightSetting;
 	[SerializeField] private float m_Weight;
@@ -145,20 +145,20 @@
 	/// </summary>
 	public DynamicLightSetting GetLightSetting()
 	{
-		ValidateLightSetting();
-		return m_LightSetting;
-	}
-
-	/// <summary>
-	/// Lazily creates the setting; every light getter and setter calls this first, so none of them
-	/// dereferences null.
-	/// </summary>
-	private void ValidateLightSetting()
+		return GetOrCreateLightSetting();
+	}
+
+	/// <summary>
+	/// Lazily creates the setting and returns it; every light getter and setter goes through this,
+	/// so none of them dereferences null.
+	/// </summary>
+	private DynamicLightSetting GetOrCreateLightSetting()
 	{
 		if(m_LightSetting == null)
 		{
 			m_LightSetting = new DynamicLightSetting();
 		}
+		return m_LightSetting;
 	}
 
 	public float GetWeight()
@@ -223,28 +223,24 @@
 
 	public void EditorSetLightIndex(int _light_index)
 	{
-		ValidateLightSetting();
 		// Each light setter writes one field only, so setting the index on a fresh action leaves
 		// color, intensity and range at DynamicLightSetting's defaults.
-		m_LightSetting.m_Index = _light_index;
+		GetOrCreateLightSetting().m_Index = _light_index;
 	}
 
 	public void EditorSetLightColor(Color _color)
 	{
-		ValidateLightSetting();
-		m_LightSetting.m_Color = _color;
+		GetOrCreateLightSetting().m_Color = _color;
 	}
 
 	public void EditorSetLightIntensity(float _intensity)
 	{
-		ValidateLightSetting();
-		m_LightSetting.m_Intensity = _intensity;
+		GetOrCreateLightSetting().m_Intensity = _intensity;
 	}
 
 	public void EditorSetLightRange(float _range)
 	{
-		ValidateLightSetting();
-		m_LightSetting.m_Range = _range;
+		GetOrCreateLightSetting().m_Range = _range;
 	}
 
 	public void EditorSetWeight(float _weight)
@@ -262,33 +258,27 @@
 	/// </summary>
 	public DialogAction EditorClone()
 	{
-		// Strings are immutable, so sharing them is harmless. A null light setting stays null here
-		// instead of being created. Any new field must also be listed in this initializer, or
-		// clones silently get its default.
-		DialogAction clone = new DialogAction
+		// A shallow copy picks up every field, including ones added later; strings are immutable,
+		// so sharing them is harmless. Only the light setting gets its own instance, and a null
+		// light setting stays null here instead of being created.
+		DialogAction clone = (DialogAction)MemberwiseClone();
+		clone.m_LightSetting = CopyLightSetting(m_LightSetting);
+		return clone;
+	}
+
+	private static DynamicLightSetting CopyLightSetting(DynamicLightSetting _source)
+	{
+		if(_source == null)
 		{
-			m_Action = this.m_Action,
-			m_FocusPoint = this.m_FocusPoint,
-			m_ObjectiveId = this.m_ObjectiveId,
-			m_AchievementId = this.m_AchievementId,
-			m_VariableName = this.m_VariableName,
-			m_VariableValue = this.m_VariableValue,
-			m_NamedCamera = this.m_NamedCamera,
-			m_AnimatorField = this.m_AnimatorField,
-			m_HintId = this.m_HintId,
-			m_OtherNodeId = this.m_OtherNodeId,
-			m_VideoClip = this.m_VideoClip,
-			m_LightSetting = (this.m_LightSetting == null) ? null : new DynamicLightSetting
-			{
-				m_Index = this.m_LightSetting.m_Index,
-				m_Color = this.m_LightSetting.m_Color,
-				m_Intensity = this.m_LightSetting.m_Intensity,
-				m_Range = this.m_LightSetting.m_Range,
-			},
-			m_Weight = this.m_Weight,
-			m_Time = this.m_Time,
+			return null;
+		}
+
+		return new DynamicLightSetting
+		{
+			m_Index = _source.m_Index,
+			m_Color = _source.m_Color,
+			m_Intensity = _source.m_Intensity,
+			m_Range = _source.m_Range,
 		};
-
-		return clone;
 	}
 }
